Reward parsing claims that, apart from the id, a malformed field is only logged or left at its default. In practice several field contents make Deserialize throw: an id or rewardData sent as a JSON number, a rewardType that is null or not text, an amount like "12.5" on a WEAK or STRONG reward, or an ackReward such as "yes". Type matching also depends on the device's culture. One bad field should not stop reward processing. Each reward should parse according to its stated contract on every locale, and the bad field should be logged.

Today Deserialize reads the id, rewardType, rewardData and ackReward with a hard cast or a throwing conversion. The id is taken with `(string)obj`, rewardType with `(string)obj` followed by `rewardType.ToLower()`, rewardData with `(string)obj` and then `Convert.ToInt32(m_Data)` for WEAK and STRONG rewards, and ackReward with `Convert.ToBoolean(obj)`. Only creationDate sits inside a try/catch. The header comment and the inline comments promise that malformed optional fields are logged or left alone and that the reward still counts as read, but that is true only of the date.

The failures come from the shape of the data. A JSON parser produces numbers as numeric objects, not strings. A rewardData of 250 sent without quotes therefore reaches `(string)obj` as a boxed number, and the cast throws InvalidCastException. A null rewardType passes the cast as null and then fails on `.ToLower()` with a NullReferenceException. A rewardData of "12.5" or "lots" on a STRONG reward makes Convert.ToInt32 throw FormatException, and a value too large for an int throws OverflowException. An ackReward of "yes" or "1" is a string that Convert.ToBoolean cannot read. In each case the exception leaves Deserialize. In GameServer the call is `gsReward.Deserialize( datas ) && !gsReward.acknowledged` inside the reward handling, so one odd entry probably aborts processing of the whole batch instead of only being skipped or degraded.

The type match has a second, quieter problem. It compares `typeIC.ToString().ToLower()` with `rewardType.ToLower()`, and both calls use the current culture. Under a Turkish locale, "ITEM".ToLower() gives a dotless ı, so an item reward sent as "item" matches nothing and becomes INVALID. Enum names and protocol tokens should be compared ordinally. `String.Equals(..., StringComparison.OrdinalIgnoreCase)` does that, keeps the documented "Strong"/"STRONG" behaviour, and needs no import. I also `break` on the first match. The names are unique, so the result is the same as today's last-match-wins loop.

I want one rule for turning a raw JSON value into text, used wherever the code expects text. A small private static helper, ReadText, does this. A string comes back unchanged. Null stays null, which keeps today's results for an explicit null id or rewardData. Any other IConvertible scalar, such as a long, double or bool, goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Anything else, like a nested list or dictionary, gives null so that the caller can log it. The invariant culture matters: a double 12.5 must become "12.5" and not "12,5" on some devices. This needs `using System.Globalization;`, which is also what the integer parse uses.

For the id, ReadText lets a numeric id such as 42 be read as "42" instead of throwing. The id stays mandatory. If the key is missing, obj is null, m_Id stays empty and Deserialize returns false as before, so the existing test that passes only a rewardType still gets false. If the key holds a structure, ReadText gives null, I log "Unreadable reward id" and return false. An empty string id still returns false silently, as it does now.

For rewardType, non-text values are now logged instead of throwing. A null or structured value skips the loop and leaves m_Type at INVALID. The existing `if (m_Type == EType.INVALID)` branch then logs "Invalid reward type: ". I build the message from `Convert.ToString(obj)`, which for a string is the same text as today and for null is empty instead of a crash. A numeric type such as 2 becomes "2", matches no name and is logged as invalid. I am deliberately not mapping numbers to enum ordinals. That would be a new protocol meaning, not a repair.

rewardData is where most of the change lands. The field keeps its job of holding the raw text. ReadText gives "250" for the number 250, so a WEAK reward with an unquoted 250 now ends with rewardData "250" and rewardValue 250 instead of throwing. For the amount I use `Int32.TryParse(m_Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Amount)`. NumberStyles.Integer accepts the same shapes Convert.ToInt32(string) accepts today: surrounding whitespace and a leading sign. So "250" and " 12 " still give 250 and 12. When the parse fails, TryParse would already leave 0. I still set m_Amount to 0 explicitly for readability and log "Invalid reward amount: " with the text. A STRONG reward with "12.5" therefore yields rewardValue 0, keeps rewardData "12.5", and Deserialize returns true. When rewardData is a structure, I log it and leave m_Data at its initial empty string, so no amount is parsed. An explicit null still sets m_Data to null, exactly as the old cast did.

For ackReward I keep Convert.ToBoolean, now with the invariant provider, because its handling of real booleans, "true"/"false" in any case, numbers and null is what callers get today. I wrap it in a bare try/catch that logs "Invalid ackReward: ", matching how creationDate is already handled in this method. There is a trade-off here. A garbled flag leaves acknowledged at its default of false, so the GameServer filter treats that reward as unacknowledged. I considered treating unreadable flags as acknowledged, but that contradicts the documented default-on-failure rule. The server probably sends a real boolean anyway, and the error log makes the case easy to spot.

I am leaving creationDate and rewardSource as they are. The date is already guarded. rewardSource goes through Convert.ToString, which does not throw, and UnityTools.StringToEnum with a default, which probably does not throw either, though that is worth checking. Guarding against a null dictionary is also out of scope: it is a caller contract, not a malformed field.

Comments need to follow the code. The file header now says that the id may be a string or a plain number, that type matching ignores case and culture, and that field contents never make Deserialize throw. The type comment mentions non-text values. The rewardData comment adds the JSON number example and the "12.5" case. ReadText gets its own comment describing what it returns for each kind of value.

Observable changes for callers: entries that used to throw now return true with logged defaults, numeric ids and amounts are accepted, and type matching works under any locale. Existing inputs behave the same. For example, "strong" with "12" and no ackReward gives STRONG, 12, false. "item" with "sword", true and "yesterday" gives ITEM, 0, "sword", true and a creationDate that stays near construction time. An unknown type still gives INVALID and 0.

Tests should pin down several cases. An unquoted numeric rewardData on WEAK should give rewardValue equal to that number, with rewardData holding its text. "12.5" on STRONG should return true with value 0. A null or numeric rewardType should return true and INVALID. An ackReward of "yes" should return true with acknowledged false. A numeric id of 42 should give id "42". A dictionary as id should return false. One more case should run the type match under a Turkish current culture and still get ITEM.

@@ -1,12 +1,15 @@
 /*
- * Parses one reward entry from a server dictionary. Deserialize requires a non-empty id and
- * matches rewardType against the EType names. It keeps rewardData as a string, converting it to an
- * integer amount for WEAK and STRONG rewards, and reads the acknowledgement flag, creation date
- * and source. Apart from the id, malformed or missing fields are logged or left at their defaults,
- * and the reward still counts as read.
+ * Parses one reward entry from a server dictionary. Deserialize requires a non-empty id, given as
+ * a string or a plain JSON number, and matches rewardType against the EType names without regard
+ * to case or culture. It keeps rewardData as text, converting it to an integer amount for WEAK and
+ * STRONG rewards, and reads the acknowledgement flag, creation date and source. Apart from the id,
+ * malformed or missing fields are logged or left at their defaults, and the reward still counts as
+ * read: a field of the wrong JSON type, a non-numeric amount or an unreadable flag never makes
+ * Deserialize throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -76,46 +79,73 @@
         {
             object obj = null;
             if (_Reward.TryGetValue("id", out obj))         // NOTE: Mandatory!
-                m_Id = (string)obj;
+                m_Id = ReadText(obj);
             if (String.IsNullOrEmpty(m_Id))
+            {
+                if (obj != null  &&  m_Id == null)
+                    Debug.LogError(_TAG + "Unreadable reward id: " + obj);
                 return false;      // Nothing to read...
+            }
 
             // --- Read type ---
             if (_Reward.TryGetValue("rewardType", out obj))
             {
-                string rewardType = (string)obj;
-                // A case-insensitive match on enum names: "Strong" and "STRONG" both give STRONG.
-                // COUNT is never reached, and "invalid" or any unknown text leaves INVALID and
-                // logs an error.
-                for (EType typeIC = EType.INVALID; typeIC < EType.COUNT; ++typeIC)
+                string rewardType = ReadText(obj);
+                // A match on enum names that ignores case and culture: "Strong" and "STRONG" both
+                // give STRONG on any device locale. COUNT is never reached, and "invalid", any
+                // unknown text or a value that is not text leaves INVALID and logs an error.
+                if (rewardType != null)
                 {
-                    if (typeIC.ToString().ToLower() == rewardType.ToLower())
-                        m_Type = typeIC;
+                    for (EType typeIC = EType.INVALID; typeIC < EType.COUNT; ++typeIC)
+                    {
+                        if (String.Equals(typeIC.ToString(), rewardType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_Type = typeIC;
+                            break;
+                        }
+                    }
                 }
                 if (m_Type == EType.INVALID)
                 {
-                    Debug.LogError(_TAG + "Invalid reward type: " + rewardType);
+                    Debug.LogError(_TAG + "Invalid reward type: " + Convert.ToString(obj));
                 }
             }
 
             // Must come after the type is read, because the type decides whether the text is
-            // numeric. Example: "250" on a WEAK reward gives rewardValue 250, while an ITEM reward
-            // only keeps the string.
+            // numeric. Example: "250" on a WEAK reward gives rewardValue 250, and so does the JSON
+            // number 250, while an ITEM reward only keeps the string. Text that is not an integer,
+            // such as "12.5", logs an error and leaves rewardValue at 0.
             if (_Reward.TryGetValue("rewardData", out obj))
             {
-                m_Data = (string)obj;
+                string data = ReadText(obj);
+                if (data == null  &&  obj != null)
+                    Debug.LogError(_TAG + "Unreadable rewardData: " + obj);
+                else
+                    m_Data = data;
+
                 if (!String.IsNullOrEmpty(m_Data))
                 {
                     if (m_Type == EType.STRONG  ||  m_Type == EType.WEAK)
                     {
-                        m_Amount = Convert.ToInt32(m_Data);
+                        if (!Int32.TryParse(m_Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Amount))
+                        {
+                            m_Amount = 0;
+                            Debug.LogError(_TAG + "Invalid reward amount: " + m_Data);
+                        }
                     }
                 }
             }
 
             if (_Reward.TryGetValue("ackReward", out obj))
             {
-                m_Acknowledged = Convert.ToBoolean(obj);
+                try
+                {
+                    m_Acknowledged = Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    Debug.LogError(_TAG + "Invalid ackReward: " + Convert.ToString(obj));
+                }
             }
 
             if (_Reward.TryGetValue("creationDate", out obj))
@@ -137,5 +167,24 @@
 
             return true;
         }
+
+
+        // Reads a JSON scalar as text. Strings come back as they are, numbers and other plain
+        // values in invariant form (250 gives "250", 12.5 gives "12.5"), null stays null, and
+        // lists or dictionaries give null so the caller can log them.
+        private static string ReadText(object _Value)
+        {
+            if (_Value == null)
+                return null;
+
+            string text = _Value as string;
+            if (text != null)
+                return text;
+
+            if (_Value is IConvertible)
+                return Convert.ToString(_Value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
     }
 }
